After SetName the map object only exposes the first byte of each of the six mark characters the server returns. Under a multi-byte client map each mark is several bytes long, so callers see a truncated value. The complete bytes reach only the session, which makes them awkward to get at. The status value the server sends back with SetName is stored but never exposed. Callers should be able to read both: the complete bytes of each mark, in the same order as the existing marks, and the map status from the last successful SetName.

Today a successful SetName reads reply slots 2 to 7 as byte arrays. It keeps only `bytes1[0]` of each in `m_NLSMarkChars`, placed in reversed order so that slot 2 lands at index 5. The whole arrays go into an ArrayList that is handed to `m_Session.SessionMarkBytes`. `GetUniMarks` returns `m_NLSMarkChars`. So a caller holding only the map can never see more than one byte per mark. The same branch also reads slot 1 into `m_UniNLSMapStatus`, and nothing in the class ever reads that field back. Both values come from the server on the same reply, and both are thrown away as far as the public surface of the map is concerned.

The truncation matters for exactly the maps that make this class interesting. Under a single-byte map one byte per mark is the whole story. Under a multi-byte map, though, a mark can be several bytes. Take a slot 2 reply of three bytes, 0xEF 0xA3 0xBF. Today `GetUniMarks()[5]` is 0xEF and the other two bytes are unreachable from the map. With the new accessor, asking for index 5 returns all three bytes, 0xEF 0xA3 0xBF, and `GetUniMarks()[5]` is still 0xEF. For a one-byte mark such as 0xFE the two accessors agree: a single-element array holding 0xFE, and the byte 0xFE.

I keep the full arrays on the map itself, in a new `m_NLSMarkBytes` field of type `byte[][]`, rather than reading them back out of the session. The session's `SessionMarkBytes` is an ArrayList of object references that the session probably reads for its own conversions. Handing callers elements of that list would expose arrays the session relies on. Going through the session would also tie the map's answer to whatever the session last stored, not to this map's own SetName. Storing a parallel jagged array keeps the map self-contained, and the order matches `m_NLSMarkChars` exactly because I index it with the same expression, `6 - i - 1`.

The arrays are gathered in a local `markBytes` inside the loop and assigned to the field only after all six reads succeed, next to the assignment of `SessionMarkBytes`. That matches the existing comment about the session keeping its previous mark bytes when a read fails, and I extend that comment to cover the new field. `m_NLSMarkChars` is still written element by element inside the loop, so a failure part-way can leave it mixed. I leave that as it is, because changing it would change what `GetUniMarks` returns after a partial failure, and nothing here asks for that.

I add two public methods. `GetUniMarkBytes(int)` returns one mark. `GetUniMarkBytes()` returns all six as a `byte[][]`. Both hand out copies made with `Clone`, and the outer array is rebuilt so that a caller cannot swap entries either. This deliberately differs from `GetUniMarks`, whose comment says it returns the internal array itself. I do not change `GetUniMarks`, because existing callers may depend on that aliasing, however odd it is. The new methods take the object lock, since SetName replaces the field under that lock.

For the indexed form, an index outside 0 to 5 is a caller error, not a server failure. I throw `ArgumentOutOfRangeException` instead of `UniNLSMapException`, which in this file always carries a server, connection or command-state message. I still log it at `UO_ERROR` in the file's usual "Source / Method" shape so that it shows up in the same trace as everything else. `System` is already imported, so no new using is needed.

Before any SetName the full arrays must not be null. Otherwise the first call would fail inside `Clone` with a NullReferenceException. The constructor already builds `m_NLSMarkChars` as six zero bytes and sets `m_ClientName` to an empty string, and its opening comment promises that these exist before SetName. I build `m_NLSMarkBytes` there too, with six empty arrays, and adjust that comment to say the mark arrays plural. So a fresh map answers index 0 with a zero-length array. Probably this state is brief, because the session appears to call SetName right after creating the map, with either a configured name or "DEFAULT".

The status is exposed through a read-only `NLSMapStatus` property. Like `ClientMapName`, it makes no server call. It returns the last value read from slot 1, or 0, the field's default, before any successful SetName. A SetName that the server rejects with a non-zero return code never reaches the assignment, so the previous status survives, the same way `m_ClientName` does. I take the lock in the getter so the read is ordered with SetName's write. `ClientMapName` skips the lock, but a consistent int read costs nothing here. I do not route this through `CheckEntryConditions`, because no packet is touched and a pending command exchange cannot be disturbed.

I considered returning the status from SetName itself. That would change a `void` signature that the session calls twice and that tests call directly, so a property is the compatible route. I also considered re-querying the server for the status on demand, the way `ServerMapName` does. No request code for that appears in this class, and inventing one would touch the protocol, so the cached value from SetName is what I expose.

The old comment on the loop warns that an empty array in any slot throws IndexOutOfRangeException from `bytes1[0]`. That stays true, and because it fires before `markBytes` is assigned, the full arrays keep their previous contents in that case too. I also give `m_UniNLSMapStatus` a summary comment alongside the new field so the defaults are documented where they live.

Nothing a caller uses today changes. `ServerMapName`, `ClientMapName` and `GetUniMarks` return what they did. SetName sends the same request, reads the same slots in the same order, and throws the same exceptions. `SessionMarkBytes` receives the same ArrayList contents. `GetUniMarks().Length` is still 6, and the rejected-name case still throws `UniNLSMapException` with its server error code. The only observable additions are the new property and the two overloads.

A test should check several things after `SetName("UTF8")`. For every index 0 to 5, the new per-index array is non-empty and its first byte equals `GetUniMarks()[i]`. The all-marks form has length 6 and matches the per-index results. Writing into a returned array does not change a second call's result. Indexes -1 and 6 throw `ArgumentOutOfRangeException`. A second test should confirm that a failing `SetName("NO.SUCH.MAP")` leaves `NLSMapStatus` and the mark bytes equal to their values from the preceding successful call.

@@ -14,7 +14,7 @@
         /// <param name="aSession"></param>
 		internal UniNLSMap(UniSession aSession)
 		{
-            // Locking here only guards the field setup below. The mark array and client name exist
+            // Locking here only guards the field setup below. The mark arrays and client name exist
             // before any SetName call.
             lock (this)
             {
@@ -23,6 +23,13 @@
                 // Holds the first byte of each of the six mark arrays from the last successful
                 // SetName.
                 m_NLSMarkChars = new byte[6];
+                // Holds the complete mark arrays in the same order. Each starts empty so
+                // GetUniMarkBytes never hands back null before SetName succeeds.
+                m_NLSMarkBytes = new byte[6][];
+                for (int i = 0; i < m_NLSMarkBytes.Length; i++)
+                {
+                    m_NLSMarkBytes[i] = new byte[0];
+                }
                 // ClientMapName returns this empty string until SetName succeeds.
                 m_ClientName = String.Empty;
                 UniRoot.UniLog(UniRoot.UniTraceLevel.UO_INFO, "Exit UniNLSMap::UniNLSMap(UniSession aSession)");
@@ -104,6 +111,24 @@
 
 
         /// <summary>
+        /// Returns the NLS map status the server reported with the last successful SetName.
+        /// </summary>
+        public int NLSMapStatus
+        {
+            get
+            {
+                lock (this)
+                {
+                    // No server call. Stays 0 until SetName succeeds, and a SetName the server
+                    // rejects keeps the previous value.
+                    UniRoot.UniLog(UniRoot.UniTraceLevel.UO_VERBOSE, "UniNLSMap::NLSMapStatus property " + this.m_UniNLSMapStatus);
+                    return this.m_UniNLSMapStatus;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Lets you specify a client NLS map name.
         /// </summary>
         public void SetName(String pName)
@@ -132,6 +157,7 @@
                         m_UniNLSMapStatus = inPacket.UniRPCPMessage.ReadInteger(1);
 
                         ArrayList bytes = new ArrayList();
+                        byte[][] markBytes = new byte[6][];
 
                         // Reply slots 2 to 7 are stored in reverse. Slot 2 goes to index 5 and
                         // slot 7 goes to index 0. Each array must hold at least one byte, or
@@ -141,13 +167,16 @@
                         {
                             byte[] bytes1 = inPacket.UniRPCPMessage.ReadByteArray(i + 2);
                             this.m_NLSMarkChars[6 - i - 1] = bytes1[0];
+                            // The full array goes to the same index as its first byte above.
+                            markBytes[6 - i - 1] = bytes1;
                             // Inserting at the front gives SessionMarkBytes the same reversed
                             // order as m_NLSMarkChars, but it keeps the whole arrays.
                             bytes.Insert(0, bytes1);
                         }
                         // Assigned only after all six slots are read, so a read failure leaves the
-                        // session's previous mark bytes in place.
+                        // session's previous mark bytes and this object's full mark arrays in place.
                         m_Session.SessionMarkBytes = bytes;
+                        this.m_NLSMarkBytes = markBytes;
                     }
                     else
                     {
@@ -177,6 +206,42 @@
         {
             // Returns the internal array itself, so a caller's writes change this object's marks.
             return this.m_NLSMarkChars;
+        }
+
+        /// <summary>
+        /// Gets the complete bytes of one mark character.
+        /// </summary>
+        /// <param name="aIndex">Position of the mark, 0 to 5, in the same order as GetUniMarks.</param>
+        public byte[] GetUniMarkBytes(int aIndex)
+        {
+            lock (this)
+            {
+                if (aIndex < 0 || aIndex >= this.m_NLSMarkBytes.Length)
+                {
+                    ArgumentOutOfRangeException ae = new ArgumentOutOfRangeException("aIndex", aIndex, "Mark index must be between 0 and 5.");
+                    String message = ae.Message + " Source: " + ae.Source + " Method: " + ae.TargetSite;
+                    UniRoot.UniLog(UniRoot.UniTraceLevel.UO_ERROR, message);
+                    throw ae;
+                }
+                // A copy, so unlike GetUniMarks a caller's writes do not reach this object.
+                return (byte[])this.m_NLSMarkBytes[aIndex].Clone();
+            }
+        }
+
+        /// <summary>
+        /// Gets the complete bytes of all six mark characters, in the same order as GetUniMarks.
+        /// </summary>
+        public byte[][] GetUniMarkBytes()
+        {
+            lock (this)
+            {
+                byte[][] copy = new byte[this.m_NLSMarkBytes.Length][];
+                for (int i = 0; i < copy.Length; i++)
+                {
+                    copy[i] = (byte[])this.m_NLSMarkBytes[i].Clone();
+                }
+                return copy;
+            }
         }
 
         /// <summary>
@@ -212,8 +277,16 @@
         /// </summary>
         private int m_UniReturnCode = -1;
         private byte[] m_NLSMarkChars;
+        /// <summary>
+        /// Complete mark arrays from the last successful SetName, in the same order as
+        /// m_NLSMarkChars. Six empty arrays until then.
+        /// </summary>
+        private byte[][] m_NLSMarkBytes;
         private String m_ClientName;
         private UniSession m_Session;
+        /// <summary>
+        /// Status from the last successful SetName. 0 until then.
+        /// </summary>
         private int m_UniNLSMapStatus;
         private int m_FileEncryptionType;
     }
